Writing a study to Informe.mdb is not all-or-nothing. The old rows for the project number are deleted first, then the new ones are inserted one by one. If anything fails on the way (a monthly series with fewer than twelve values, a failed insert), the database keeps a half-written study. The error is only logged, and Informe.exe is started anyway on that broken data. Replacing a study should either succeed completely or leave the previous data untouched. Informe.exe, including the CTE run, should only be launched when the study was really saved.

Today `guardarEstudio` opens the connection and deletes, for each of the six tables, the rows with the study's number. It then inserts the Proyecto row, the DatosEstudio rows through `mensual`, the pool row, the VasoExpansion row and, if there is one, the accumulator row. Every statement goes through `ejecutar`, which creates a command on `con` and runs it at once. No transaction is involved, so each delete and insert takes effect as soon as it runs. Any exception lands in the single catch, which logs it and carries on, and then the finally closes the connection. The method returns nothing.

The weak point follows from that ordering. The deletes run first, so the moment the first insert fails, the previous study for that number is already gone. Whatever was inserted before the failure stays behind. `generarInforme` does not know anything went wrong. It calls `guardarEstudio` and then unconditionally starts Informe.exe with the project number, and a second time with "CTE" when `tipoProyecto[5]` is "si". The user gets a report built from a mix of nothing and fragments.

One concrete way to get there is `mensual`. It indexes `valores[i]` for i from 0 to 11. A series that is null, or shorter than twelve, throws partway through the loop. Take a study of tipo 1 whose `humedad` array has eleven values. Under the present lines, the six deletes succeed, the Proyecto row is inserted, and the "temperaturaAgua" and "temperatura" rows are inserted. Then the loop for "humedad" throws IndexOutOfRangeException at i = 11, before its row is written. The log records it, and Informe.exe opens on a project with a header row, two monthly series and nothing else. The same happens for any failing insert further down, for instance the proyectoPiscina or VasoExpansion statements. In that case even more of the new study is already in the tables.

The fix I want has two parts. The database work becomes one unit, and the outcome becomes visible to `generarInforme`. For the first part I open an `OleDbTransaction` right after `con.Open()` and keep it in a field next to `con`. `ejecutar` assigns it to every command. The try block commits at its end, and the catch rolls it back. This is not optional detail: once a connection has a pending local transaction, OleDb refuses to execute a command whose `Transaction` is not set and throws InvalidOperationException. So the assignment in `ejecutar` is what makes every statement, including the one built by `GestorBD.insertarEstudio` and `GestorBD.datosEstudio`, part of the same transaction. Jet supports local transactions over OleDb, so deletes and inserts can all be undone together.

For the second part `guardarEstudio` returns a bool. It returns true after the commit and false from the catch. `generarInforme` returns early when the result is false, so neither Informe.exe launch happens on a failed save. Changing the return type from void to bool keeps the existing callers compiling. Both the form and the test call the method as a plain statement, and a discarded bool is fine there. The test's call therefore still gets exactly the same database effect for a valid study.

I could rely only on the rollback, because an incomplete series would also be undone by it. I still want to check the monthly series before the connection is even opened. Done up front, a study that cannot be written never touches Informe.mdb at all. The log also gets a message naming the series ("La serie humedad del estudio no tiene los doce meses") instead of a bare index-out-of-range. The check mirrors the calls to `mensual` exactly. The five climate series are always checked. The three ACS series are checked only when `getTipoSolucion()` is below 4, and the seven pool series only when it is above 1. These are the same conditions as the writes, so a solo-piscina study is not rejected for an ACS series it never writes. The condition is "null or Length < 12", which matches what makes `mensual` throw; longer arrays stay acceptable as they are today. The check throws an ArgumentException inside the try, so it goes through the same catch, the same log line and the same false result as any other failure.

I also considered doing the validation and then keeping the old auto-commit behaviour. That only covers bad input. A locked file, a column the table does not have, or a failed insert would still leave the half-deleted state. Wrapping the whole replacement in a transaction covers all of those. A second connection or a temporary copy of the database would be far heavier than what OleDb already offers on the connection in use.

The rollback needs some care. If the failure happened before `BeginTransaction`, for example in the series check or in `con.Open()` itself, the field is null and there is nothing to undo. A rollback can also throw, for instance when the connection itself broke or when the commit already went through. So the undo lives in a small helper. It returns when there is no transaction and logs, rather than propagates, an exception from `Rollback`. The original failure is logged first with the unchanged "GestorInforme:guardarEstudio->" text, so existing log reading still works. The finally sets the field back to null before closing the connection. A later call on the same instance therefore never sees a stale, finished transaction.

Returning true from inside the try is safe with the finally present. The connection is still closed on every path, as it is today. The catch returns false, so every path out of the method returns a value.

A second example shows the rollback path. Take a tipo 2 study whose series are all complete, but whose proyectoPiscina insert fails. Under the present lines, the deletes, the Proyecto row and every DatosEstudio row of both ACS and pool are already stored when it fails. VasoExpansion is never written, and Informe.exe starts anyway. Under the new lines, the rollback undoes all of it, so the earlier study with that number is still in the tables. `guardarEstudio` returns false and no Informe.exe process is started. For a study that saves cleanly nothing changes: the same statements run in the same order with the same values, the commit makes them visible, and both launches happen as before.

Callers notice exactly two things. `guardarEstudio` now reports success, and `generarInforme` no longer opens Informe.exe after a failed save. That includes a missing or unopenable Informe.mdb, which used to be logged and then followed by a launch on stale data. The layout written to Informe.mdb is untouched: same tables, same columns, same text formatting. Informe.exe reads nothing different.

The class summary currently says only that the study is written and Informe.exe is started. I extend it to say that the study is written completely or not at all, and that Informe.exe is not started after a failure. The summary of `guardarEstudio` also has to state the transaction and the meaning of the returned value.

A test should pin down three cases. A valid study makes `guardarEstudio` return true and leaves the expected rows. A study with an eleven-value series returns false and leaves the rows of a previously saved study with the same number intact. The same holds when the pool series of a tipo 3 study is short, while a tipo 1 study with a short pool series is still accepted. That last case shows the check follows the same conditions as the writes.

@@ -11,7 +11,8 @@
     /// Informe.exe (Proyecto, DatosEstudio, ProyectoDatosEstudio, proyectoPiscina, VasoExpansion,
     /// ProyectoAcumuladores; todo como texto, energias en kWh salvo DemandaACS, en MJ,
     /// que Informe pasa a kWh al leerla) y se arranca Informe.exe con el
-    /// numero del proyecto, y otra vez con el argumento CTE si el estudio lo pidio.
+    /// numero del proyecto, y otra vez con el argumento CTE si el estudio lo pidio. El estudio se escribe entero
+    /// o no se escribe: si algo falla, Informe.mdb queda como estaba y no se arranca Informe.exe.
     /// </summary>
     public class GestorInforme
     {
@@ -27,23 +28,30 @@
             "pisTempPrimariaEnt", "pisTempPrimariaSal", "pisTempSecundariaEnt", "pisTempSecundariaSal", "intercambiadorCalculado" };
 
         private OleDbConnection con;
+        private OleDbTransaction transaccion;
 
         public void generarInforme(DatosTransporte t)
         {
-            guardarEstudio(t);
+            if (!guardarEstudio(t))
+                return;
             Process.Start("Informe.exe", "" + t.numeroProyecto);
             if (t.tipoProyecto[5] == "si")
                 Process.Start("Informe.exe", t.numeroProyecto + " CTE");
         }
 
-        /// <summary>Sustituye lo que hubiera en Informe.mdb con el numero del estudio por el estudio.</summary>
-        public void guardarEstudio(DatosTransporte t)
+        /// <summary>
+        /// Sustituye lo que hubiera en Informe.mdb con el numero del estudio por el estudio, todo en una transaccion:
+        /// devuelve false, y deja Informe.mdb como estaba, si el estudio esta incompleto o algo falla al escribirlo.
+        /// </summary>
+        public bool guardarEstudio(DatosTransporte t)
         {
             string id = "" + t.numeroProyecto;
             con = new OleDbConnection("Provider=Microsoft.Jet.OleDb.4.0;Data Source=Informe.mdb");
             try
             {
+                comprobarSeries(t);
                 con.Open();
+                transaccion = con.BeginTransaction();
                 foreach (string tabla in tablas)
                     ejecutar("delete from " + tabla + "=?", id);
                 int tipo = t.getTipoSolucion();
@@ -100,13 +108,18 @@
                 if (t.idAcumulador != "")
                     ejecutar("insert into ProyectoAcumuladores (IdProyecto, IdAcumulador, cantidad) values (?,?,?)",
                         id, t.idAcumulador, "" + t.cantidadAcumuladores);
+                transaccion.Commit();
+                return true;
             }
             catch (Exception e)
             {
                 Program.logger.DebugException("GestorInforme:guardarEstudio->" + e.ToString(), e);
+                deshacer();
+                return false;
             }
             finally
             {
+                transaccion = null;
                 con.Close();
             }
         }
@@ -141,10 +154,62 @@
                 "Mes10, Mes11, Mes12) values (?,?,?,?,?,?,?,?,?,?,?,?,?,?)", fila);
         }
 
+        /// <summary>
+        /// Comprueba, antes de tocar Informe.mdb, que cada serie mensual que se va a escribir tiene sus doce meses,
+        /// con las mismas condiciones de tipo de solucion con las que se escriben; si no, lanza una excepcion.
+        /// </summary>
+        private static void comprobarSeries(DatosTransporte t)
+        {
+            int tipo = t.getTipoSolucion();
+            comprobarSerie("temperaturaAgua", t.temperaturaAguaRed);
+            comprobarSerie("temperatura", t.temperaturaExterior);
+            comprobarSerie("humedad", t.humedad);
+            comprobarSerie("radiacion", t.radiacion);
+            comprobarSerie("radiacionPlano", t.radSolarPresentación);
+            if (tipo < 4)
+            {
+                comprobarSerie("consumoACSlitros", t.consumoMensual);
+                comprobarSerie("DemandaACS", t.energiaACS);
+                comprobarSerie("ProduccionACS", t.gananciasFChart);
+            }
+            if (tipo > 1)
+            {
+                comprobarSerie("DemandaPiscina", t.energiaPiscina);
+                comprobarSerie("ProduccionPiscina", t.gananciasPiscina);
+                comprobarSerie("PerdidasEvaporacion", t.perdidasEvaporacion);
+                comprobarSerie("PerdidasRadiacion", t.perdidasRadiacion);
+                comprobarSerie("PerdidasConveccion", t.perdidasConveccion);
+                comprobarSerie("PerdidasRenovacion", t.perdidasRenovacion);
+                comprobarSerie("ocupacionPiscina", t.usoPiscinaDescubierta);
+            }
+        }
+
+        private static void comprobarSerie(string tipoDato, double[] valores)
+        {
+            if (valores == null || valores.Length < 12)
+                throw new ArgumentException("La serie " + tipoDato + " del estudio no tiene los doce meses");
+        }
+
+        /// <summary>Deshace lo escrito del estudio, si se llego a empezar la transaccion.</summary>
+        private void deshacer()
+        {
+            if (transaccion == null)
+                return;
+            try
+            {
+                transaccion.Rollback();
+            }
+            catch (Exception e)
+            {
+                Program.logger.DebugException("GestorInforme:deshacer->" + e.ToString(), e);
+            }
+        }
+
         private void ejecutar(string sql, params object[] valores)
         {
             OleDbCommand comando = con.CreateCommand();
             comando.CommandText = sql;
+            comando.Transaction = transaccion;
             foreach (object valor in valores)
                 comando.Parameters.AddWithValue("?", valor ?? "");
             comando.ExecuteNonQuery();
